The character preview in the attic chooser always faces the same way, so a player can only judge an outfit from the front before picking or buying it. Let the player turn the previewed girl by dragging sideways, with the side nearest the viewer following the pointer. One drag across the full screen width should give about one full turn, adjustable in the inspector. Slightly shaky clicks must not turn her. The angle should survive browsing outfits and temporarily hiding the preview, while every newly shown character starts facing front. Existing callers must keep working unchanged.

The preview is spawned in ShowCharacter with Quaternion.identity at _characterPosition, and from then on nothing in this panel touches its rotation. The base animation controller and the attic agent are stripped right after the spawn, so the copy simply stands there. The header comment even calls it a still preview. For a screen whose whole purpose is choosing clothes that is a real gap, because the back and sides of an outfit never come into view.

The panel is the right owner for turning. It holds _currentPrefab privately and it holds the dedicated camera, so any other class would need new access to one or both. CharacterChangeMediator subscribes to the panel's events and tells it what to show; how the preview is viewed does not concern it. Keeping the feature inside the panel means no caller has to change.

I consider two other shapes. Extra rotate buttons would follow the existing button events, but they need new members on the choose window and new scene objects, which is more than this one view can supply. A constant automatic spin needs no input, yet it takes control away from the player at the moment they want to look at one detail. A sideways drag needs neither new objects nor new wiring, so I take that.

For input I read the mouse through Unity's Input class in an Update method. Unity simulates the mouse from touches by default, so the same path should serve a finger as well as a desktop pointer. With several fingers down the simulated position can jump, so a touch count above one ends the drag instead of feeding a sudden leap into the angle. I write UnityEngine.Input and UnityEngine.Screen in full, since short names like those could collide with something in the enclosing project namespaces.

The movement is measured as a fraction of the screen width, not in raw pixels. A pixel-based speed would make the same gesture turn the girl much further on a dense display than on a small one. With a serialized setting of 360 degrees per screen width, a full sweep is roughly one turn everywhere. Zero in that setting keeps her facing front, which gives a scene author a plain way to switch the feature off.

The sign matters. In Unity a positive yaw carries the side nearest the camera towards the left of the screen, for an upright camera looking at the character from any side. The player expects the surface under the pointer to go with the pointer, so a drag to the right has to subtract from the yaw. I negate the movement once, where it is converted to degrees.

The choose window has its own buttons for left, right, OK and buy, and a press on one of them is also a mouse press as far as Update is concerned. Without a tolerance, a click with a few pixels of wobble would nudge the preview. I therefore require the pointer to travel a small fraction of the width, 0.02 by default, before a press becomes a drag. A long drag that begins on a button still turns the preview, which I accept as harmless.

When the tolerance is passed, I subtract just that tolerance from the first movement and apply the remainder. Throwing the whole first step away would lose a large part of a fast flick on a slow frame, while applying all of it would make the preview hop at the moment turning starts. Subtracting it means a drag in one direction gives the same total angle however many frames it is spread over.

Take a screen 1000 pixels wide with the default settings. A press at x = 400 that wanders to 410 has moved 0.01 of the width, which is under the tolerance, so the preview stays at 0 degrees. If the pointer then reaches 650, the movement from the press is 0.25, the usable part is 0.23, and the yaw changes by -82.8 degrees, stored as 277.2. Going on to 900 adds another 0.25 without any deduction, so it changes by -90 and ends at 187.2. Under the present code all three positions leave the rotation at identity.

Browsing outfits goes through SetClothesToCurrentCharacter, which sets mainTexture on the existing instance's material and does not respawn it. The angle therefore survives by itself, and that is what the player wants: turn her round once, then compare the backs of several outfits. I state it in a comment there so that nobody later adds a reset in the belief that it was forgotten.

Showing a character is different, because a new instance arrives at identity. The stored angle has to go back to zero at the same point, otherwise the first drag on the new girl would start from the previous girl's angle and snap. Any drag in progress is dropped there too, so a button still held from the earlier preview cannot turn the new one until it is pressed again.

The other two transitions are closing and hiding. SetActiveFalseSwitchPanel destroys the instance, and SetActiveCharacterAvatar only toggles the camera object, which the mediator calls with both false and true. Update does nothing while the instance is missing or the camera object is off. Both paths also end the current drag, since otherwise a pointer held through a hide could apply all its travel in one step when the camera returns. Hiding leaves the angle alone, so she reappears as she was left.

Two things still have to be checked in the scene. Update runs only while the panel's own object is active and enabled, which is probably the case while the window is up but depends on the hierarchy. It is also worth confirming that no remaining component on the character prefabs writes the root rotation, since that would fight the drag. The new serialized fields take their initial values in scenes saved before they existed, so no asset needs touching for the defaults.

A play-mode check should pin down the movement below the tolerance, the direction for a drag to the right, and the 277.2 and 187.2 degree values from the example. It should also confirm that an outfit change keeps the angle, that hiding and showing keeps it without a jump, and that a second ShowCharacter starts at zero. The header comment needs its wording corrected as well, because the preview is still unanimated but no longer still.

@@ -1,6 +1,7 @@
 /*
- * Unity view for the attic character chooser. It toggles per-girl hider objects, spawns a still
- * preview of a character in chosen clothes in front of a dedicated camera, and exposes the choose
+ * Unity view for the attic character chooser. It toggles per-girl hider objects, spawns an
+ * unanimated preview of a character in chosen clothes in front of a dedicated camera, lets the
+ * player turn that preview by dragging sideways, and exposes the choose
  * window's button clicks as its own events. ShowCharacter opens the window and the preview,
  * SetClothesToCurrentCharacter restyles it, and SetActiveFalseSwitchPanel tears both down after
  * notifying listeners.
@@ -43,6 +44,20 @@
 		[SerializeField]
 		private Vector3 _characterPosition;
 
+		/// <summary>
+		/// How far the preview turns, in degrees, when the pointer is dragged across the full width
+		/// of the screen. Zero keeps the preview facing front.
+		/// </summary>
+		[SerializeField]
+		private float _turnPerScreenWidth = 360f;
+
+		/// <summary>
+		/// The fraction of the screen width the pointer has to travel sideways before a press counts
+		/// as a drag, so that a slightly shaky click on a window button does not turn the preview.
+		/// </summary>
+		[SerializeField]
+		private float _dragThreshold = 0.02f;
+
         public event Action OnConfirmWindowShown = delegate {};
 
         public event Action OnCloseCharacterChooseWindow = delegate{};
@@ -107,6 +122,28 @@
         /// is destroyed.
         /// </summary>
         private GameObject _currentPrefab;
+
+        /// <summary>
+        /// The yaw of the preview in degrees, where zero is the facing it is spawned with.
+        /// </summary>
+        private float _previewAngle;
+
+        /// <summary>
+        /// True from a press until its release, even while the pointer has not moved far enough to
+        /// turn the preview.
+        /// </summary>
+        private bool _isPointerDown;
+
+        /// <summary>
+        /// True once the current press has passed the drag threshold.
+        /// </summary>
+        private bool _isTurning;
+
+        /// <summary>
+        /// The screen x the next movement is measured from: the press position until turning starts,
+        /// the previous pointer position afterwards.
+        /// </summary>
+        private float _dragOriginX;
 
 		public void SetData(CharacterType character)
 		{
@@ -129,6 +166,9 @@
 
             ChooseWindow.gameObject.SetActive(true);
             _currentPrefab = (GameObject)Instantiate(prefab, _characterPosition, Quaternion.identity);
+            // The new copy faces front, so the angle left over from the previous one is dropped.
+            _previewAngle = 0f;
+            EndDrag();
             // The animation controller and attic agent are removed so the copy is not driven by
             // animation or attic interaction code.
             DestroyImmediate(_currentPrefab.GetComponent<BaseAnimationController>());
@@ -150,6 +190,8 @@
                 if (_currentPrefab == null)
                 return;
             var material = _currentPrefab.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+            // Only the texture changes; the preview keeps the angle the player turned it to, so
+            // outfits can be compared from the same side.
             material.mainTexture = clothesData.TextureCacheLink.Value;
             // Buy appears only for unpurchased clothes and OK only for purchased ones, so exactly
             // one of them is visible.
@@ -164,6 +206,7 @@
 		    OnCloseCharacterChooseWindow();
             ChooseWindow.OnCloseWindow -= SetActiveFalseSwitchPanel;
 			ChooseWindow.gameObject.SetActive(false);
+            EndDrag();
             DestroyImmediate(_currentPrefab);
 		    _characterCamera.gameObject.SetActive(false);
 		}
@@ -171,6 +214,65 @@
 	    public void SetActiveCharacterAvatar(bool val)
 	    {
 	        _characterCamera.gameObject.SetActive(val);
+	        // A drag does not continue across a hidden period, or the preview would jump on return.
+	        if (!val)
+	            EndDrag();
 	    }
+
+        private void Update()
+        {
+            // The preview can be turned only while it exists and its camera is on.
+            if (_currentPrefab == null || !_characterCamera.gameObject.activeSelf)
+                return;
+
+            // The simulated mouse position can jump when a second finger lands, so that ends the drag.
+            if (!UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 1)
+            {
+                EndDrag();
+                return;
+            }
+
+            float pointerX = UnityEngine.Input.mousePosition.x;
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+                BeginDrag(pointerX);
+            else if (_isPointerDown)
+                ContinueDrag(pointerX);
+        }
+
+        private void BeginDrag(float pointerX)
+        {
+            _isPointerDown = true;
+            _isTurning = false;
+            _dragOriginX = pointerX;
+        }
+
+        private void ContinueDrag(float pointerX)
+        {
+            float moved = (pointerX - _dragOriginX) / UnityEngine.Screen.width;
+            if (!_isTurning)
+            {
+                if (Mathf.Abs(moved) < _dragThreshold)
+                    return;
+                _isTurning = true;
+                // Only the travel beyond the threshold counts, so the preview starts smoothly.
+                moved -= Mathf.Sign(moved) * _dragThreshold;
+            }
+            _dragOriginX = pointerX;
+            // A positive yaw moves the near side to the left of the screen, so the sign is flipped
+            // to make that side follow the pointer.
+            TurnPreview(-moved * _turnPerScreenWidth);
+        }
+
+        private void EndDrag()
+        {
+            _isPointerDown = false;
+            _isTurning = false;
+        }
+
+        private void TurnPreview(float degrees)
+        {
+            _previewAngle = Mathf.Repeat(_previewAngle + degrees, 360f);
+            _currentPrefab.transform.rotation = Quaternion.Euler(0f, _previewAngle, 0f);
+        }
     }
 }
